An order reward whose item list names the same board item in more than one entry can pass the item check although the entries together do not fit in board storage. Each entry is judged as if the others were not there, so the promise that a reward which does not fit stores nothing is broken. CanRewardItems should return false when the combined quantity of a repeated item does not fit, and RewardItems should then return false and store nothing. Rewards that list each item once, and repeated entries that do fit together, must behave as they do now.

The comment on CanRewardItems makes a firm promise: every item must fit in board storage before any is stored, so a reward that does not fit stores nothing. The loop under it does less than that. It takes one entry of ItemQuantities at a time, hands it to BoardStorageManager.Instance.CanStoreBoardItem, and returns false if that one entry is refused. Nothing is stored while the check runs, so every question is put against the same storage state, and no entry knows about the ones before it.

That is harmless as long as every entry names a different item and the limit is per item. It goes wrong when two entries carry the same itemId. ItemQuantities is a plain list read straight from the data message, and nothing in the property or the loop keeps an id from turning up twice. The storing loop then calls StoreBoardItem once per entry, so the second call meets a storage that already holds the first entry's quantity, a situation the check has never asked about.

Take a list with two entries for one item, quantity 3 each, and storage with room for 4 more of it. Today the check asks about 3, gets a yes, asks about 3 again, gets another yes, and passes. The storing loop puts in the first 3 and then tries 3 more with room for 1. What StoreBoardItem does at that point has to be checked in the storage manager, but whether it drops, clips or overfills, the outcome is not the all-or-nothing grant that the comment describes.

The check therefore has to judge an entry on top of the earlier entries for the same item. With that in place the same list goes differently: the first entry asks about 3 and passes, the second asks about 3 alone and passes, then about the running total of 6 and is refused. The check fails before anything is stored. With quantities 1 and 2 and the same room for 4, the questions are 1, 2 and 3, all are accepted, and both entries are stored just as they are today.

I prefer a running total to merging the list up front. A merged list tempts me to store from it as well, which would turn two StoreBoardItem calls into one and could change whatever the board does per call. Keeping StoreBoardItem on the real entries, in list order and with the same arguments, leaves a successful grant exactly as it is. Only the question asked beforehand becomes stricter.

Another option is to ask CanStoreBoardItem again inside the storing loop, right before each call. That would notice the second entry not fitting, but too late: the first would already be on the board, and I know of no way here to take it back. The decision has to be complete before the first store, so it belongs in CanRewardItems, where a caller who only wants to know the answer gets the benefit too.

The order of the two conditions matters. The entry's own check stays first, and the combined one runs only if it passes. Looking only backwards from the current index means that the running total touches entries that have already been accepted, plus the current one. An entry that storage refuses outright is still refused at the same point, before any adding up happens. The last entry for an item covers the full sum, so nothing is missed by not looking ahead.

For an item's first entry the helper returns true without going to storage again. A list without repeats therefore puts the same questions to CanStoreBoardItem, with the same message objects, as it does now. That is worth having because ItemQuantityMessage may carry more than the itemId and quantity used here; only for a repeated item is a message built from those two values. If there are further fields that storage looks at, that has to be checked, though I expect the id and the quantity are what it needs.

The total goes into a new ItemQuantityMessage rather than onto one of the existing entries. Adding to an entry in place would change the data message itself, so a second call to CanRewardItems would count the same quantity again, and the storing loop would store the inflated number. Building it relies on the message having a plain constructor and assignable fields, which is probably so for a data message of this kind, but compiling against it will settle the matter.

There is a limit I want to be clear about. If different items compete for the same free slots, two of them could still each fit alone and not fit together. CanStoreBoardItem takes a single item message, so this class has no way to put that question, and guessing at slot rules here would duplicate the storage manager's job. I keep the comments to repeated entries of the same item, so that they do not claim more than the check delivers.

Callers need no change in how they call. AppRepairOrderSetManager calls RewardExpansion, RewardCurrency and RewardItems on the component as bare statements and does not use the results. For it the visible difference is that a reward whose repeated entries overflow now stores none of its items, where before the storing loop ran. That is the documented behaviour, but the refusal passes silently there, and whether the player should be told is a separate question for that class.

A test should pin down the two cases above: 3 and 3 with room for 4 gives false from both CanRewardItems and RewardItems and leaves storage untouched, while 1 and 2 gives true and stores both entries separately. A third case should put another item between the two repeated entries, since they need not be neighbours. A fourth should call CanRewardItems twice on one message and compare both the answers and the entry quantities, to show that the adding up leaves the data alone. An empty list still passes, because the loop body never runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the rewards attached to an order entity and grants them: a board expansion, a group of
  * currency amounts and a list of board items. Each kind has a Can check and a Reward method. The
- * Reward method runs the check first and returns false without granting anything if it fails.
+ * Reward method runs the check first and returns false without granting anything if it fails. The
+ * item check adds up entries that name the same item, since they may fit alone but not together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             get { return DataSource.gameCurrencyAmountGroupMessage; }
         }
 
+        /// <summary>
+        /// The same item may be named by more than one entry, so a single entry is not always the
+        /// whole quantity of that item in the reward.
+        /// </summary>
         public List< ItemQuantityMessage > ItemQuantities
         {
             get { return DataSource.itemQuantities; }
@@ -132,8 +137,9 @@
         #region Board Items
 
         /// <summary>
-        /// Every item must fit in board storage before any is stored, so a reward that does not fit
-        /// stores nothing; an empty list passes.
+        /// Every entry must fit in board storage before any is stored, both alone and together with
+        /// the earlier entries for the same item. If one does not fit, the reward stores nothing; an
+        /// empty list passes.
         /// </summary>
         public bool CanRewardItems()
         {
@@ -147,7 +153,8 @@
             for( int i = 0; i < ItemQuantities.Count; i++ )
             {
                 ItemQuantityMessage itemQuantity = ItemQuantities[i];
-                if( !BoardStorageManager.Instance.CanStoreBoardItem( itemQuantity ) )
+                if( !BoardStorageManager.Instance.CanStoreBoardItem( itemQuantity )
+                    || !CanStoreWithEarlierEntries( i ) )
                 {
                     return false;
                 }    
@@ -168,6 +175,8 @@
             for( int i = 0; i < ItemQuantities.Count; i++ )
             {
                 ItemQuantityMessage itemQuantity = ItemQuantities[i];
+                // Entries for the same item are still stored one by one; the check has already made
+                // sure that their combined quantity fits.
                 BoardStorageManager.Instance.StoreBoardItem( itemQuantity.itemId, itemQuantity.quantity, false, true );
             }
 
@@ -175,6 +184,59 @@
         }
 
         #endregion Board Items
+
+        #endregion 
+
+        #region Private Functions 
+
+        /// <summary>
+        /// Checks the entry at the given index on top of the earlier entries for the same item, which
+        /// will already be in storage when its turn comes. The entry's own check must have passed.
+        /// </summary>
+        private bool CanStoreWithEarlierEntries( int index )
+        {
+            // The first entry for an item has nothing to add up, its own check is enough.
+            if( !HasEarlierEntry( index ) )
+            {
+                return true;
+            }
+
+            return BoardStorageManager.Instance.CanStoreBoardItem( CreateRunningTotal( index ) );
+        }
+
+        private bool HasEarlierEntry( int index )
+        {
+            for( int i = 0; i < index; i++ )
+            {
+                if( ItemQuantities[i].itemId == ItemQuantities[index].itemId )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up the quantity of one item over all entries up to and including the given index.
+        /// </summary>
+        private ItemQuantityMessage CreateRunningTotal( int index )
+        {
+            // Use a new message, the entries belong to the data message and must keep their values.
+            ItemQuantityMessage runningTotal = new ItemQuantityMessage();
+            runningTotal.itemId = ItemQuantities[index].itemId;
+            runningTotal.quantity = ItemQuantities[index].quantity;
+
+            for( int i = 0; i < index; i++ )
+            {
+                if( ItemQuantities[i].itemId == runningTotal.itemId )
+                {
+                    runningTotal.quantity += ItemQuantities[i].quantity;
+                }
+            }
+
+            return runningTotal;
+        }
 
         #endregion 
     }
